The login form can only be submitted with the mouse. Pressing Enter in the nickname or password field does nothing, so the usual keyboard flow fails. Clicking the button twice, quickly, sends two login requests; the extra one can count against the account's attempt limit. When a field is left empty, the message appears but the cursor stays where it was. The form should work fully from the keyboard: Enter moves on or submits. It should run only one attempt at a time and put the cursor in the first empty field.

Right now the two inputs are bound with a binder on the "onchange" event, and the button has the only event handler that starts a login. No form element surrounds the inputs, so the browser never submits anything on its own when Enter is pressed. The only way in is a click on the element with id "button". This is the core gap. Someone who types a nickname, tabs to the password, types it and presses Enter gets no reaction at all.

Adding an Enter handler is not enough while the binding listens to change events. The change event fires when the field commits its value, usually on blur. A keydown for Enter can reach the component before the field has committed, and then LoginAsync would read a stale or null form.password and answer "Заполните все поля" even though the field is filled. I switch both binders to "oninput" so the form object follows every keystroke. By the time the Enter keydown is dispatched, the input events for the preceding characters have already updated form.username and form.password. SetUpdatesAttributeName("value") still follows the binder directly, so the renderer keeps treating value as the attribute the handler controls. The comment on the binder and the summary on form both describe the change event, and I rewrite them to say input event.

For the keys themselves I add an "onkeydown" handler on each input and capture both elements with AddElementReferenceCapture. In the password field, Enter simply calls LoginAsync. In the nickname field, Enter moves the focus to the password field when the password is still blank, and submits when it already holds text, for example after browser autofill. I compare KeyboardEventArgs.Key with "Enter", which also covers the numeric keypad's Enter because Key reports the logical key. Focus goes through ElementReference.FocusAsync, which comes from the Microsoft.AspNetCore.Components namespace already imported. KeyboardEventArgs lives in the Web namespace, also already imported, so no new using is needed.

Adding frames means the sequence numbers after the first input have to move. The username input now uses 10 to 13, and the rest of the tree shifts up to 31 for the button's markup. I keep the numbers strictly increasing instead of reusing values, so the renderer's diffing stays on its fast path. The element reference captures come after all attributes of their element, as the builder requires.

Once Enter can submit, the double-submission problem gets more likely. A click and a keypress, or two quick clicks, can now both reach LoginAsync. Today nothing stops that: each call invokes "Loading" and posts to "api/login". Two posts with a wrong password could produce two Unauthorized answers, and since the server answers TooManyRequests with a one-hour block, wasted attempts matter. I add an isSubmitting flag that LoginAsync checks first. If an attempt is running, the call returns at once without touching the button or the network.

Resetting the flag is the delicate part. The success branch deliberately returns before "Unloading", leaving the button in its loading state while ElectronHelper.Redirect navigates away. The flag should stay set there too, or an Enter press during navigation could fire a second request. Every other outcome must clear it: a blank field, any non-OK status, and also an exception thrown by ApiClient.PostAsync or a JS call. A try/finally around the whole existing body would re-indent all of it. Clearing the flag by hand on each return path would miss the exception case. Instead I move the existing body into a private method, SubmitAsync, that returns true only after Core.User.Auth and the redirect have run. LoginAsync then becomes a small wrapper that sets the flag, awaits SubmitAsync inside try/finally, and clears the flag in finally unless the result was true. The body keeps its indentation and its order of calls. Only its bare returns become "return true" or "return false", and the final "Unloading" is followed by "return false".

I keep LoginAsync as the name the button calls, so the onclick wiring stays the same apart from its sequence number. The wrapper is the single entry point for both the click and the keyboard. That is also why the guard sits in the wrapper and not in the key handlers.

For blank fields, the existing branch shows the message and calls "Unloading". After that I focus the first empty field: the nickname input when form.username is null, empty or whitespace, otherwise the password input. The focus call comes after "Unloading" on purpose, so the button is re-enabled before the cursor moves. The check is the same string.IsNullOrWhiteSpace test the condition already uses, so a password of three spaces still counts as missing and its field gets the focus.

Take one example. A user types "neo" in the nickname field and presses Enter. Today nothing happens at all. With the new handler, form.password is still null, so the cursor moves to the password field and no request is sent. The user types "secret" and presses Enter. Today this again does nothing, and even a later click would rely on the change event firing on blur. Now form.password already equals "secret" from the input events, so LoginAsync runs, "Loading" is invoked and one post goes to "api/login" with login "neo" and password "secret".

Second example: the server answers Unauthorized and the user double-clicks the button. Today both clicks post, and two "❌ Неверный пароль." fade animations play. Now the second click finds isSubmitting true and returns. After the first response, "Unloading" runs, the flag clears, and the next click is allowed again.

One difference callers will notice: the inputs no longer have "onchange" handlers, so tests that fill the fields by raising a change event need to raise an input event instead. Tests should check several things. Enter in the nickname field with an empty password focuses the password and makes no request. Enter in the password field with both values filled posts once. Two clicks in a row while the first request is pending produce a single post. A blank nickname puts the focus on the nickname input after "Unloading". An exception from the post does not leave further attempts blocked.

@@ -22,10 +22,19 @@
     [Inject] private IJSRuntime JSRuntime { get; set; }
 
     /// <summary>
-    /// Holds the bound input values; both start as null and change only when an input fires its
-    /// change event.
+    /// Holds the bound input values; both start as null and follow every keystroke through the
+    /// inputs' input events.
     /// </summary>
     private SubmitForm form = new();
+
+    private ElementReference usernameInput;
+    private ElementReference passwordInput;
+
+    /// <summary>
+    /// True while a login attempt is running. It stays true after a successful sign-in because the
+    /// app is navigating away, so no second request can start.
+    /// </summary>
+    private bool isSubmitting;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,40 +50,71 @@
         builder.AddAttribute(8, "placeholder", "Ваш ник");
         builder.AddAttribute(9, "class", "text-[12px] w-full outline-0");
         builder.AddAttribute(10, "value", BindConverter.FormatValue(form.username));
-        // The binder assigns the input's text to the form when the change event fires.
+        // The binder assigns the input's text to the form on every input event, so the value is
+        // already current when Enter is pressed in the field.
         // SetUpdatesAttributeName marks value as the attribute this handler keeps in sync, so the
         // renderer does not overwrite what the user typed.
-        builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => form.username = value, form.username));
+        builder.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder(this, value => form.username = value, form.username));
         builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(12, "\n    ");
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "bg-[#404040] rounded-[14px] px-3.5 flex gap-3 w-[323px] h-[43px]");
-        builder.AddMarkupContent(15, "<img src=\"img/password.svg\" alt=\"user\" class=\"w-[20px]\">\n        ");
-        builder.OpenElement(16, "input");
-        builder.AddAttribute(17, "type", "password");
-        builder.AddAttribute(18, "placeholder", "Ваш пароль");
-        builder.AddAttribute(19, "class", "text-[12px] w-full outline-0");
-        builder.AddAttribute(20, "value", BindConverter.FormatValue(form.password));
-        builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, value => form.password = value, form.password));
+        builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnUsernameKeyDownAsync));
+        builder.AddElementReferenceCapture(13, element => usernameInput = element);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(14, "\n    ");
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "bg-[#404040] rounded-[14px] px-3.5 flex gap-3 w-[323px] h-[43px]");
+        builder.AddMarkupContent(17, "<img src=\"img/password.svg\" alt=\"user\" class=\"w-[20px]\">\n        ");
+        builder.OpenElement(18, "input");
+        builder.AddAttribute(19, "type", "password");
+        builder.AddAttribute(20, "placeholder", "Ваш пароль");
+        builder.AddAttribute(21, "class", "text-[12px] w-full outline-0");
+        builder.AddAttribute(22, "value", BindConverter.FormatValue(form.password));
+        builder.AddAttribute(23, "oninput", EventCallback.Factory.CreateBinder(this, value => form.password = value, form.password));
         builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.AddMarkupContent(22, "\n");
-        builder.OpenElement(23, "button");
+        builder.AddAttribute(24, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPasswordKeyDownAsync));
+        builder.AddElementReferenceCapture(25, element => passwordInput = element);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(26, "\n");
+        builder.OpenElement(27, "button");
         // This id is what the Loading and Unloading calls pass to locate the button.
-        builder.AddAttribute(24, "id", "button");
-        builder.AddAttribute(25, "class", "rounded-[14px] bg-[#B164E7] w-[323px] h-[44px] hover:opacity-75 cursor-pointer flex items-center justify-center gap-3 text-[12px] font-bold");
-        builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginAsync));
-        builder.AddMarkupContent(27, "<div class=\"button-text flex gap-1\"><img alt=\"play\" src=\"img/play.svg\" class=\"w-[12px]\">\n        Продолжить приключения!\n    </div>");
+        builder.AddAttribute(28, "id", "button");
+        builder.AddAttribute(29, "class", "rounded-[14px] bg-[#B164E7] w-[323px] h-[44px] hover:opacity-75 cursor-pointer flex items-center justify-center gap-3 text-[12px] font-bold");
+        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoginAsync));
+        builder.AddMarkupContent(31, "<div class=\"button-text flex gap-1\"><img alt=\"play\" src=\"img/play.svg\" class=\"w-[12px]\">\n        Продолжить приключения!\n    </div>");
         builder.CloseElement();
     }
 
     private async Task LoginAsync()
+    {
+        // A click and an Enter press (or two quick clicks) can both arrive here; only one attempt
+        // may run at a time, so later calls are dropped while it is in flight.
+        if (isSubmitting)
+            return;
+
+        isSubmitting = true;
+        var signedIn = false;
+        try
+        {
+            signedIn = await SubmitAsync();
+        }
+        finally
+        {
+            // After a successful sign-in the app is navigating away, so submissions stay blocked;
+            // every other outcome, including an exception, allows another attempt.
+            if (!signedIn)
+                isSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the entered credentials and reports the result. Returns true only once the session
+    /// is stored and the redirect has started.
+    /// </summary>
+    private async Task<bool> SubmitAsync()
     {
         await JSRuntime.InvokeVoidAsync("Loading", "button");
         
@@ -84,7 +124,9 @@
         {
             await Log("❌ Заполните все поля");
             await JSRuntime.InvokeVoidAsync("Unloading", "button");
-            return;
+            // Put the cursor into the first field that still needs input.
+            await (string.IsNullOrWhiteSpace(form.username) ? usernameInput : passwordInput).FocusAsync();
+            return false;
         }
         
         var response = await ApiClient.PostAsync("api/login", new { login = form.username, password = form.password });
@@ -93,10 +135,11 @@
             case System.Net.HttpStatusCode.OK:
                 // On success the response content is passed to the user session together with the
                 // credentials. The method returns before Unloading, leaving the button in its
-                // loading state while the app navigates away.
+                // loading state while the app navigates away, and reports success so that no
+                // further submission can start.
                 Core.User.Auth(form.username, form.password, response.Content, null);
                 ElectronHelper.Redirect("/");
-                return;
+                return true;
             case System.Net.HttpStatusCode.BadRequest:
                 await Log("❌ Неверный запрос.");
                 break;
@@ -116,6 +159,7 @@
         // Every non-success status lands here after its message, so the button is re-enabled for
         // another attempt.
         await JSRuntime.InvokeVoidAsync("Unloading", "button");
+        return false;
     }
     
     /// <summary>
@@ -124,6 +168,30 @@
     private async Task Log(string title)
     {
         await JSRuntime.InvokeVoidAsync("FadeAnimation", title);
+    }
+
+    /// <summary>
+    /// Enter in the nickname field moves on to the password while it is still blank, and submits
+    /// once a password is already there.
+    /// </summary>
+    private async Task OnUsernameKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter")
+            return;
+
+        if (string.IsNullOrWhiteSpace(form.password))
+            await passwordInput.FocusAsync();
+        else
+            await LoginAsync();
+    }
+
+    /// <summary>
+    /// Enter in the password field submits the form, just like the button.
+    /// </summary>
+    private async Task OnPasswordKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (e.Key == "Enter")
+            await LoginAsync();
     }
 
     public class SubmitForm
